The award calculation, the automatic award and the two bulk updates (product quality and rehabilitation) all accept a list of XML elements, but only the first one reaches the database. Anything after it is dropped without an error, so a batch handed over in several parts looks processed when most of it is not. Every element in the list should take part, still in a single procedure call per method. A list with one element must send exactly what it sends today. Parts whose roots do not match should be refused with a clear error instead of being partly lost.

All four methods take a `List<XElement>` and build their XML parameter from `FirstOrDefault().ToString()`. The signature promises a batch, yet the parameter can only ever hold one entry. In `MakeAwardCalculation` a comment even says that further elements are ignored; the other three do the same thing, with at most a mention of the first element in their summaries. Nothing tells the caller that part of its input went nowhere, and that silence is the real problem.

Take a list with `<Items><Item ID="1" /></Items>` and `<Items><Item ID="2" /></Items>`. Under the present lines the parameter carries only the element with item 1, and item 2 never leaves the process. With the new behaviour the parameter carries one `Items` root holding item 1 followed by item 2. If the list has only the first of those, the text is the plain `ToString()` of that element, both before and after.

The obvious alternative is to loop and execute the procedure once per element. I don't want that. For the calculation, scores are probably relative to the other offers in the same call, so splitting the input could change the ranking. For the automatic award, a failure halfway would leave some parts awarded and others not, unless a transaction is added. For the bulk updates, the same `@Token` would be sent several times, and I would have to check whether the procedures tolerate that.

Merging the elements before the parameter is built avoids all of this. Each method still makes one call, with the same parameter names and the same kind of document, only with more children under the root. It also fits in one private helper that all four places use, so they cannot drift apart again. I keep it static because it needs nothing from the instance or the connection.

Merging does rest on an assumption: that the entries are containers whose child elements are the rows. That is probably how the procedures read them, but it still has to be checked against their XML queries. I want the helper to be safe if the assumption fails. If two entries were `<Offer ID="1" />` and `<Offer ID="2" />`, moving only children across would lose the second one, which is exactly the silent loss I am trying to end.

So the helper compares the roots first. For each entry it takes a copy with only the name, the attributes and any direct text, and `XNode.DeepEquals` has to accept it against the same copy of the first entry. The two `Offer` elements above differ in `ID`, so they raise an `ArgumentException` that says the roots must match. Today that list quietly sends offer 1. This is a visible change for such a caller, but refusing the list is better than pretending that offer 2 was handled.

The short cases need care because callers may already depend on them. An empty list has to keep failing with a `NullReferenceException`, as the calculation's summary states, so the helper takes the first entry and calls `ToString()` on it directly when there are fewer than two. A null entry later in the list does no harm today, since it is never looked at, so I skip those entries and do not turn them into a new failure.

The timing of errors follows from where the parameters are built, and I leave that alone. `MakeAwardCalculation` is an iterator, so a mismatch surfaces on first enumeration, just like the empty list does. `MakeAwardAutomatic` fails at the call. The two bulk methods also run at once and fail while their parameter array is being put together, before the command is created. The summaries that speak of the first element become wrong, so they have to change along with the code.

The caller's elements must not be altered either. Adding a node that already has a parent to another `XElement` clones it, and the merged root itself starts as a copy of the first entry. The list can therefore be reused or logged afterwards with its original content. Order is kept as well: children of the first entry come first, then those of each later entry in list order, which matters if a procedure depends on document order.

A test should pin down the text that is produced, probably by reaching the helper through reflection, since the public methods need a database. The cases worth having are one element giving its own `ToString()`, the two `Items` elements giving one root with items 1 and 2 in that order, the mismatched `Offer` pair raising `ArgumentException`, an empty list raising `NullReferenceException`, and the source elements being unchanged after a merge. A run against a real database with a two-part batch should then confirm that the procedures read every row under the merged root.

@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-        /// Sends the first XML element together with three criterion weights and the names of a
+        /// Sends all the XML elements, merged into one, with three criterion weights and the names of a
         /// first and a second criterion, then reads one scored row per offer. As an iterator, even
         /// the parameter building is deferred. An empty xElements therefore throws a
         /// NullReferenceException on first enumeration, not at the call. biddingPodiumCriterias
@@ -170,9 +170,10 @@
             List<BiddingPodiumCriteria<Guid>> biddingPodiumCriterias,
             PodiumCriteria FirstCriteria, PodiumCriteria SecondCriteria)
         {
-            // Only the first element of xElements is sent; any further elements are ignored.
+            // All elements go in one call, so the procedure scores the whole batch together. Roots
+            // that do not match raise an ArgumentException, also on first enumeration.
             var param = new[]{
-                new SqlParameter("@xElements",xElements.FirstOrDefault().ToString())};
+                new SqlParameter("@xElements",MergeElements(xElements))};
 
             String prc = String.Empty;
 
@@ -320,13 +321,14 @@
         }
 
         /// <summary>
-        /// Runs the award procedure with the first XML element. Unlike the iterators, it executes
-        /// at once, so an empty list fails immediately.
+        /// Runs the award procedure once with all the XML elements merged into one. Unlike the
+        /// iterators, it executes at once, so an empty list or one whose roots do not match fails
+        /// immediately.
         /// </summary>
         public void MakeAwardAutomatic(List<XElement> xElements)
         {
             var param = new[]{
-                    new SqlParameter("@xElements",xElements.FirstOrDefault().ToString())
+                    new SqlParameter("@xElements",MergeElements(xElements))
 
                 };
 
@@ -376,7 +378,8 @@
         }
 
         /// <summary>
-        /// Sends the first XML element and a token to the bulk product-quality procedure. Each
+        /// Sends all the XML elements, merged into one, and a token to the bulk product-quality
+        /// procedure. Roots that do not match raise an ArgumentException. Each
         /// returned row becomes a T whose AwardMassive carries the bidding ID, the product, the
         /// Reason text and the TotalOk and TotalFail counts. All rows are copied into a list before
         /// the connection is disposed, so the result stays usable after return.
@@ -395,7 +398,7 @@
                 prc = "Bidding.prcBiddingOfferSupplier_UpdateProductQualityMassive";
 
                 var parameters = new[]{
-                    new SqlParameter("@xmlElements",xmlElements.FirstOrDefault().ToString()),
+                    new SqlParameter("@xmlElements",MergeElements(xmlElements)),
                     new SqlParameter("@Token",identifer)};
 
                 var command = new SqlCommand(prc, _conn, null);
@@ -466,7 +469,7 @@
                 prc = "Bidding.prcBiddingOfferSupplier_UpdateRehabilitateMassive";
 
                 var parameters = new[]{
-                    new SqlParameter("@xmlElements",xmlElements.FirstOrDefault().ToString()),
+                    new SqlParameter("@xmlElements",MergeElements(xmlElements)),
                     new SqlParameter("@Token",identifer),
                     new SqlParameter("@BiddingID",BiddingID)};
 
@@ -506,5 +509,42 @@
             // returned.
             return new GridResult<T>() { Data = entities, Total = 0 };
         }
+
+        /// <summary>
+        /// Turns the list into the text of a single XML element, so a batch split over several
+        /// elements still reaches its procedure in one call. A single element is sent as it is.
+        /// With more, the child elements of the later entries follow those of the first, in list
+        /// order, under the first entry's root. The caller's elements are not modified.
+        /// </summary>
+        private static string MergeElements(List<XElement> elements)
+        {
+            var first = elements.FirstOrDefault();
+            // An empty list fails here with a NullReferenceException.
+            if (elements.Count < 2) return first.ToString();
+
+            var root = CopyRoot(first);
+            var merged = new XElement(first);
+
+            foreach (var element in elements.Skip(1).Where(e => e != null))
+            {
+                // Only child elements are carried over, so anything else that differs on the root
+                // would be lost; such a list is refused.
+                if (!XNode.DeepEquals(root, CopyRoot(element)))
+                    throw new ArgumentException("All the XML elements must have the same root name, attributes and text");
+
+                // Nodes that already have a parent are cloned by Add.
+                merged.Add(element.Elements());
+            }
+
+            return merged.ToString();
+        }
+
+        /// <summary>
+        /// Copies an element without its child elements: name, attributes and direct text only.
+        /// </summary>
+        private static XElement CopyRoot(XElement element)
+        {
+            return new XElement(element.Name, element.Attributes(), element.Nodes().OfType<XText>());
+        }
     }
 }
